The new patient dashboard tile shows names exactly as they are stored. Stray or doubled spaces in the patient name reach the tile, and the responsible user's last and first names go into the "last, first" format even when one of them is blank, with nothing to prevent a dangling comma.

Staff pick tiles by these names, so they should read cleanly. Surplus white space should go from both names. A responsible user with a single name should appear as just that name, without a comma. A missing or blank name should come out as empty text.

The tile exposes two names, and both come straight from the wrapped contract. PatientFullName returns PatientName untouched, and ResponsibleFullName hands UserAccountLastName and UserAccountFirstName to FullNameFormatter.GetFormattedLastNameCommaFirstName in that order. Neither getter looks at what the text contains. Whatever spacing or gaps the stored values carry is therefore what the tile offers to the view.

For the patient name the effect follows directly from the getter. A PatientName of " Doe,  Jane " comes back as " Doe,  Jane ", with the leading space, the double space after the comma and the trailing space all intact. New patients are people who are still waiting to be associated with a file, so their names have probably been typed in fairly recently and not yet tidied by anybody. That makes this tile a likely place for such values to surface.

For the responsible user the weakness is the comma. The formatter's name promises a last name, a comma and a first name, which only makes sense when both halves exist. With "Smith " and an empty first name, the present getter passes exactly those two strings on. The result is probably something like "Smith , ", though that rests on how the formatter treats blanks, which I still have to check. Either way, the getter itself makes no provision for a missing half.

I want one small piece of text handling that both getters share, so that the two names on a tile follow the same rule. CollapseWhiteSpace splits the value on any white space, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to Split makes it use the Unicode white-space definition, so tabs, line breaks and non-breaking spaces are covered along with ordinary spaces. A plain Trim would be shorter, but it would leave the double space inside " Doe,  Jane " where it is.

The helper returns an empty string for null. This changes what PatientFullName gives for a null PatientName: today the getter returns null, and afterwards it returns empty text. I accept that deliberately, because a missing name and a name made only of spaces mean the same thing to someone reading the tile. It also lets ResponsibleFullName test the length of each half without a separate null check. A consumer that tells null from empty for this property would notice, so the bindings are worth a quick look.

ResponsibleFullName then becomes a short decision. It cleans both halves first, returns the first name if the last name is empty, returns the last name if the first name is empty, and calls the formatter only when both have content. When both are empty, the first test already returns the empty first name, so no third branch is needed. Cleaning before testing matters, because a first name of "   " has to count as missing and not as three characters worth putting after a comma.

With the new lines, " Doe,  Jane " gives "Doe, Jane" from PatientFullName. For the responsible user, "Smith " with an empty first name gives "Smith", and an empty last name with " Anna" gives "Anna". With "Smith " and " Anna" the formatter now receives "Smith" and "Anna" instead of the padded values, so the normal case still goes through the shared format. Two names that are already clean reach the formatter as exactly the same text as before.

I considered letting the formatter produce its result and then stripping a leading or trailing comma from it. That would tie this class to the precise punctuation the formatter emits, and it could damage a name that legitimately carries a comma. Deciding before the call is simpler and depends only on the two inputs. Changing the formatter itself would be the broader cure, but it is shared infrastructure and other screens probably rely on its present output, so I keep the correction on this tile.

One consequence needs checking. If the formatter does more than join, for instance by changing the case of the last name, a user with a single name will not get that treatment, since the formatter is skipped. Judging by its name it only orders and punctuates, so I expect no visible difference. Showing the stored name as it is spelled is a reasonable result in any case.

I do not try to repair punctuation inside PatientName. It arrives as one string, so I cannot tell which part is the last name or whether a comma in it was intended, and guessing could spoil a correct name. A value such as ", Jane" therefore keeps its comma. I also add no placeholder text for a blank patient name, because that would need a wording, and probably a translation, that nobody has chosen.

The getters keep their names, types and accessibility, and the constructor still takes just the contract. DashboardCompositeViewModel creates one of these view models for each new patient tile contract, and that goes on working as it is. The getters also keep reading the contract on each access, so a name that changes on the contract later is still picked up. The tidying is cheap string work on short values, so I see no reason to store the results.

A test should build the view model from a contract and check the two properties. For the patient name, the cases are padded, doubled inner spaces, white space only, and null. For the responsible user, they are both names present, only the last name, only the first name, one half made of spaces, and neither. The case with both names should be compared with the formatter's own output for the clean values, so that the test pins the delegation and not a copy of the format. The comments at the top and on the class should mention the tidying, since they would otherwise suggest that the names are merely read through.

@@ -1,6 +1,8 @@
 /*
  * Shows a new patient awaiting association as a patient-validation dashboard tile, reading the
- * patient name, creation date and responsible user account from the wrapped data contract. Its
+ * patient name, creation date and responsible user account from the wrapped data contract.
+ * Surplus white space in the names is removed, and a responsible user with only one name is
+ * shown without the comma. Its
  * category ties it to the PatientValidationNewPatientAssociation check box of the dashboard
  * display popup. Opening it asks the shell to show the link-patient-file popup for the patient
  * link.
@@ -20,6 +22,10 @@
     /// <summary>
     /// New patient DashboardTile view model used in the launch activity module.
     /// </summary>
+    /// <remarks>
+    /// The names in the data contract can be padded, blank or incomplete, so they are tidied
+    /// before they are shown on the tile.
+    /// </remarks>
     public class NewPatientDashboardTileViewModel : PatientValidationDashboardTileBaseViewModel
     {
         private readonly NewPatientDashboardTileDataContract _newPatientDashboardTile;
@@ -50,11 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full name of the new patient.
+        /// </summary>
+        /// <value>
+        /// The patient name without surplus white space, or an empty string when there is none.
+        /// </value>
         public override string PatientFullName
         {
             get
             {
-                return this._newPatientDashboardTile.PatientName;
+                return CollapseWhiteSpace(this._newPatientDashboardTile.PatientName);
             }
         }
 
@@ -93,13 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full name of the responsible user.
+        /// </summary>
+        /// <value>
+        /// The last name and first name separated by a comma, the only name present when the
+        /// other one is blank, or an empty string when both are blank.
+        /// </value>
         public override string ResponsibleFullName
         {
             get
             {
+                string lastName = CollapseWhiteSpace(this._newPatientDashboardTile.UserAccountLastName);
+                string firstName = CollapseWhiteSpace(this._newPatientDashboardTile.UserAccountFirstName);
+
+                // The comma only makes sense between two names, so a single name is returned
+                // as it is. When both are blank this returns the empty first name.
+                if (lastName.Length == 0)
+                {
+                    return firstName;
+                }
+
+                if (firstName.Length == 0)
+                {
+                    return lastName;
+                }
+
                 // Built by FullNameFormatter from the account's last name and first name, passed
                 // in that order.
-                return FullNameFormatter.GetFormattedLastNameCommaFirstName(this._newPatientDashboardTile.UserAccountLastName, this._newPatientDashboardTile.UserAccountFirstName);
+                return FullNameFormatter.GetFormattedLastNameCommaFirstName(lastName, firstName);
             }
         }
 
@@ -122,5 +156,23 @@
             // LinkPatientFile.
             this.EventManager.Publish<ShowShellRibbonMenuSmartPopupEvent>(showAddPatientFilePopup);
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space and reduces every inner run of white space
+        /// to a single space.
+        /// </summary>
+        /// <param name="name">The name as stored in the data contract.</param>
+        /// <returns>The tidied name, or an empty string when the name is missing or blank.</returns>
+        private static string CollapseWhiteSpace(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every Unicode white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
